Fix chunk loss in the streaming service when the writer crosses the end of the ring buffer. If a chunk is due to end just before the buffer end and the writer jumps past that spot and wraps between two frames, the chunk is not queued. It waits almost a full lap, by which time its samples have been overwritten, so speech goes missing with no message. Every full chunk should be queued as soon as enough audio has arrived, wherever the buffer end falls. Chunk length, chunk order and what a forced dump collects should stay the same.

The coroutine decides whether a chunk is ready by comparing three indices: previousDumpPos, nextDumpPosition and the writer's current position. There are two cases. If nextDumpPosition is at or above previousDumpPos, the chunk is ready when currentWritePos is at or above nextDumpPosition. If nextDumpPosition is below previousDumpPos, the chunk wraps, and the writer has to be below previousDumpPos and at or above nextDumpPosition.

The first case has a hole. It assumes the writer will be seen somewhere between nextDumpPosition and the buffer end. The loop only looks once per frame when nothing is ready, though, and the writer can go from just below the target to just past index 0 between two looks. The position is then a small number, the comparison fails, and the second branch does not apply either because nextDumpPosition is not below previousDumpPos.

Here is a concrete input. Take a Capacity of 48000, previousDumpPos at 22300 and a step of 25600, so nextDumpPosition is 47900. On one frame the writer is at 47800 and on the next it has moved 266 samples and sits at 66. Under the present lines, 66 is not at or above 47900, so the loop yields. It keeps yielding until the writer is seen at or above 47900 on the following lap.

By then the range from 22300 to 47900 holds audio from one lap later. The clip that is finally queued has the right length but the wrong content, and 48000 samples of the stream never reach the queue. At the 16000 Hz mentioned in the coroutine's comment, that is three seconds of speech. Nothing is logged, so a consumer would probably only see a recognition result with a hole in it.

This does not need an unusual stall. A move of 266 samples is about one frame at 60 frames per second and 16000 Hz. Only the 100 samples between 47900 and the end would have saved the chunk. The closer a chunk's end falls to Capacity, the smaller the jump that skips it, and a longer hitch widens the danger zone.

The underlying mistake is that the question is put in terms of positions, when what matters is an amount: how many samples have been written since the last dump. That amount is the writer's position minus previousDumpPos, plus Capacity if the result is negative. I want that in one small helper, GetPendingSampleCount, and the loop should queue a chunk whenever the count is at least sampleStep.

For the example, the count is 66 minus 22300 plus 48000, which is 25766. That is at least 25600, so the chunk from 22300 is queued on that very frame and previousDumpPos becomes 47900. On the next pass the count is 166 and the loop yields. The samples are read while they are still the right ones, and the next chunk continues exactly where this one ended.

The wrapping case that works today has to keep working. With previousDumpPos at 44000 the target is 21600, and the present condition accepts the writer from 21600 up to 43999. The count at 21600 is 25600, and at 21599 it is 25599, so the threshold is the same sample. The special case where the chunk ends exactly at index 0 also comes out right: from 22400, any writer position below 22400 gives a count of at least 25600.

I considered patching the first branch with an extra test for a writer that has fallen below previousDumpPos. That would close this hole, but it leaves two branches with duplicated queue trimming and a target index that ForceDumpAll must keep in step. Once readiness is a count, nextDumpPosition has no job left. I would rather drop the field and GetNextDumpPosition than maintain a second value derived from previousDumpPos and the step.

With one condition there should also be one way to read a chunk. GetClipByPos currently leaves wrapped ranges to its callers, which is why both the coroutine and ForceDumpAll split by hand. I move the split beneath it into ReadSamples, which makes a single GetData call when the range fits before Capacity and otherwise reads the two pieces and copies them into one array. I keep two separate reads because the present code never asks GetData to cross the end, so it probably does not wrap by itself.

ForceDumpAll then takes its tail as one clip. With the last dump at 44000 and the writer at 3000, it makes two clips of 4000 and 3000 samples today and will make one of 7000 samples, in the same order. A writer at exactly 0 after a wrap gives 4000 samples both ways, and a writer that has not moved gives a count of 0 and adds nothing. The result still passes through AudioUtil.Combine, and previousDumpPos still moves to the writer, which is all the coroutine needs to start its next chunk at the flush point.

A wrapped chunk from the coroutine will no longer go through AudioUtil.Combine; it comes straight from GetClipByPos, with the name "Recording" and the source's channel count and frequency, like every other chunk. I do not expect a consumer to depend on the name, though that is still to be checked. The check that drops the oldest clip before an enqueue stays as it is.

Two limits remain. A writer that gains a whole lap between two looks cannot be told apart from one that barely moved, because only its position is known; I say so in the helper's comment. The step must also be smaller than Capacity, as the present comment already assumes. With a Capacity of exactly 25600, today's target equals the start and the first branch is always true for zero-length chunks once the writer is there. With a count that can never reach the step, the loop simply yields.

A test should drive the writer position by hand with recognisable sample values. The main case is the jump from 47800 to 66 with the last dump at 22300: one clip of 25600 samples must be queued on that frame, with the values written at 22300 onward. Beyond that I would pin a wrapped chunk from 44000 for the order across the seam, a chunk ending exactly at 0, no clip at one sample short of the step, and a forced dump across the end giving 7000 samples followed by a chunk that starts at 3000.

@@ -1,10 +1,10 @@
 /*
  * Chunks audio from an AudioRingBuffer into fixed 25600-sample AudioClips. The StreamingSource
  * property must be set before StartStreaming, which launches StreamingChunkCoroutine. The
- * coroutine watches Buffer.WritePosition and queues a clip each time the writer passes the next
- * dump position, splitting and rejoining chunks that cross the buffer end. Consumers pull clips
+ * coroutine watches Buffer.WritePosition and queues a clip each time a full step of samples has
+ * gathered since the last dump; a chunk may run across the buffer end. Consumers pull clips
  * with GetNextChunk, or use ForceDumpAll to collect all queued chunks plus the partial tail;
- * ForceDumpAll shares previousDumpPos and nextDumpPosition with the coroutine. Both Update and
+ * ForceDumpAll shares previousDumpPos with the coroutine. Both Update and
  * IsSpeaking refresh the write-activity time used to detect a stalled writer.
  */
 using System.Collections;
@@ -40,11 +40,6 @@
         /// Chunk length in samples; StreamingChunkCoroutine sets it back to 25600 on every start.
         /// </summary>
         private int sampleStep = 25600;
-        /// <summary>
-        /// End index of the pending chunk; it is below previousDumpPos when the chunk wraps past
-        /// Capacity.
-        /// </summary>
-        private int nextDumpPosition;
 
         private Queue<AudioClip> audioClipChunks = new Queue<AudioClip>();
 
@@ -171,27 +166,12 @@
                 chunks.AddRange(audioClipChunks.ToArray());
                 audioClipChunks.Clear();
             }
-            // Takes the tail since the last dump. If the writer has wrapped, the piece up to
-            // Capacity and the piece from 0 are taken separately; with Capacity 48000, a last dump
-            // at 44000 and the writer at 3000, that is 4000 + 3000 samples.
-            if (currentWritePos != previousDumpPos) // get last chunk
-            {
-                if (currentWritePos < previousDumpPos)
-                {
-                    // in end 
-                    chunks.Add(GetClipByPos(previousDumpPos, (streamingSource.Buffer.Capacity - previousDumpPos)));
-
-                    // in begin
-                    if (currentWritePos > 0)
-                    {
-                        chunks.Add(GetClipByPos(0, currentWritePos));
-                    }
-                }
-                else
-                {
-                    // in middle
-                    chunks.Add(GetClipByPos(previousDumpPos, (currentWritePos - previousDumpPos)));
-                }
+            // Takes the tail since the last dump as one clip, also when the writer has wrapped:
+            // with Capacity 48000, a last dump at 44000 and the writer at 3000, it has 7000 samples.
+            int pendingSamples = GetPendingSampleCount(currentWritePos);
+            if (pendingSamples > 0) // get last chunk
+            {
+                chunks.Add(GetClipByPos(previousDumpPos, pendingSamples));
             }
             // Nothing is returned when the queue is empty and the writer hasn't moved since the
             // last dump.
@@ -201,25 +181,48 @@
                 return false;
             }
             audioClip = AudioUtil.Combine(chunks.ToArray());
+            // The coroutine counts from here too, so its next chunk starts at the flush point.
             previousDumpPos = currentWritePos;
-            // The next chunk starts at the flush point, and the coroutine's target moves one step
-            // beyond it.
-            nextDumpPosition = GetNextDumpPosition(previousDumpPos, sampleStep, StreamingSource.Buffer.Capacity);
             return true;
         }
 
         /// <summary>
         /// Copies length floats from the ring buffer, starting at fromPos, into a new non-streamed
-        /// clip named "Recording" with the source's channel count and frequency; callers split
-        /// wrapped ranges themselves.
+        /// clip named "Recording" with the source's channel count and frequency; a range that
+        /// passes Capacity continues at index 0.
         /// </summary>
         private AudioClip GetClipByPos(int fromPos, int length)
         {
-            float[] source = new float[length];
-            streamingSource.Buffer.GetData(source, fromPos);
+            float[] source = ReadSamples(fromPos, length);
             AudioClip chunk = AudioClip.Create("Recording", length, StreamingSource.Channel, streamingSource.Frequency, false);
             chunk.SetData(source, 0);
             return chunk;
+        }
+
+        /// <summary>
+        /// Reads length floats starting at fromPos. A range that crosses the buffer end is read in
+        /// two pieces and joined in time order; length must not exceed Capacity.
+        /// </summary>
+        private float[] ReadSamples(int fromPos, int length)
+        {
+            float[] samples = new float[length];
+            int lengthToEnd = streamingSource.Buffer.Capacity - fromPos;
+            if (length <= lengthToEnd)
+            {
+                streamingSource.Buffer.GetData(samples, fromPos);
+                return samples;
+            }
+
+            // in end
+            float[] endPart = new float[lengthToEnd];
+            streamingSource.Buffer.GetData(endPart, fromPos);
+            endPart.CopyTo(samples, 0);
+
+            // in begin
+            float[] beginPart = new float[length - lengthToEnd];
+            streamingSource.Buffer.GetData(beginPart, 0);
+            beginPart.CopyTo(samples, lengthToEnd);
+            return samples;
         }
 
         IEnumerator StreamingChunkCoroutine()
@@ -230,11 +233,9 @@
             // The step is forced to 25600 samples here; with a 16000 Hz source that is 1.6 s per
             // chunk.
             sampleStep = 25600;
-            nextDumpPosition = 0;
             // Chunking starts at the writer's current position, so audio written before
             // StartStreaming is never queued.
             previousDumpPos = StreamingSource.Buffer.WritePosition;
-            nextDumpPosition = GetNextDumpPosition(previousDumpPos, sampleStep, StreamingSource.Buffer.Capacity);
 
             // The loop yields only when no chunk is ready, so several overdue chunks are queued
             // within one frame.
@@ -248,41 +249,17 @@
                     StopStreaming();
                     yield break;
                 }
-                // Non-wrapping chunk: its end follows its start, and the writer has reached that
-                // end.
-                if (nextDumpPosition >= previousDumpPos && currentWritePos >= nextDumpPosition)
-                {
-                    AudioClip chunk = GetClipByPos(previousDumpPos, nextDumpPosition - previousDumpPos);
+                // A chunk is due once a full step lies between the last dump and the writer, even
+                // if the writer has wrapped since the previous pass.
+                if (GetPendingSampleCount(currentWritePos) >= sampleStep)
+                {
+                    AudioClip chunk = GetClipByPos(previousDumpPos, sampleStep);
                     if (audioClipChunks.Count > queueLength)
                     {
                         audioClipChunks.Dequeue(); // remove old chunk
                     }
                     audioClipChunks.Enqueue(chunk);
-                    previousDumpPos = nextDumpPosition;
-                    nextDumpPosition = GetNextDumpPosition(previousDumpPos, sampleStep, StreamingSource.Buffer.Capacity);
-
-                }
-                else if (nextDumpPosition < previousDumpPos && currentWritePos < previousDumpPos && currentWritePos >= nextDumpPosition)
-                {
-                    // Wrapping chunk: the piece from the start up to Capacity and, unless the end
-                    // is exactly 0, the piece from 0 to the end are joined into one clip.
-                    AudioClip chunk0 = GetClipByPos(previousDumpPos, streamingSource.Buffer.Capacity - previousDumpPos);
-                    if (audioClipChunks.Count > queueLength)
-                    {
-                        audioClipChunks.Dequeue(); // remove old chunk
-                    }
-                    if (nextDumpPosition > 0)
-                    {
-                        AudioClip chunk1 = GetClipByPos(0, nextDumpPosition);
-                        AudioClip newChunk = AudioUtil.Combine(new AudioClip[] { chunk0, chunk1 });
-                        audioClipChunks.Enqueue(newChunk);
-                    }
-                    else
-                    {
-                        audioClipChunks.Enqueue(chunk0);
-                    }
-                    previousDumpPos = nextDumpPosition;
-                    nextDumpPosition = GetNextDumpPosition(previousDumpPos, sampleStep, StreamingSource.Buffer.Capacity);
+                    previousDumpPos = (previousDumpPos + sampleStep) % StreamingSource.Buffer.Capacity;
                 }
                 else
                 {
@@ -298,18 +275,22 @@
             return step;
         }
 
-        private int GetNextDumpPosition(int current, int steps, int length)
-        {
-            // Adds steps and wraps once: 44000 + 25600 in a 48000 buffer gives 21600. This assumes
-            // steps is smaller than length.
-            int nextDumpPosition = current + steps;
-
-            if (nextDumpPosition >= length)
-            {
-                nextDumpPosition -= length;
-            }
-
-            return nextDumpPosition;
+        /// <summary>
+        /// Counts the samples written since the last dump. The result is always below Capacity, so
+        /// sampleStep must be smaller than that, and a writer that gains a whole lap between two
+        /// looks goes unnoticed.
+        /// </summary>
+        private int GetPendingSampleCount(int writePos)
+        {
+            int pending = writePos - previousDumpPos;
+
+            // The writer has wrapped: 3000 - 44000 in a 48000 buffer gives 7000.
+            if (pending < 0)
+            {
+                pending += streamingSource.Buffer.Capacity;
+            }
+
+            return pending;
         }
 
     }
